The input-rules test mostly checks one side of each rule. It shows that a tenth decimal, an overflowing amount, a 61-character name and a path-like keystore name are refused. It never shows that the value just inside each limit is accepted, or that an amount survives a parse-and-format round trip. A rule that is too strict would still pass. The preference test also never covers a folder with no preferences file at all. Both sides of each limit should be pinned down, along with the quiet first-run load.

Today `InputRulesAcceptOnlyWhatTheChainAccepts` is one long fact that mostly asserts refusals. The only accepted values it checks are the demo address, the amount "1.123456789", the loopback relay URL and "main.keystore.json". So if `TryAmount` started refusing the largest representable amount, nothing would fail. The same holds if `Name` began capping at 59 characters or `PublicAddress` lost its length check, as long as the demo address still passed. The overflow comment already names the exact limit: "18446744073.709551616" is one more than UInt64.MaxValue in nanoSAN. The value one below it is the obvious partner case, and it is missing.

I want each limit exercised from both sides. For amounts, "18446744073.709551615" should parse to `ulong.MaxValue`, and "0.000000001" should parse to 1. Both should format back to exactly the text they came from. Today the first input is untested. With the new lines, `largest == ulong.MaxValue` must hold and `FormatAmount(largest)` must give "18446744073.709551615" again. That pins the top of the range and the nine-decimal formatting in a single round trip. A negative amount and a non-numeric word should both be refused. I avoid an empty-string case so that nothing hangs on it. I feed `largest` and `smallest` back into `FormatAmount` as they come out of `TryAmount` instead of writing numeric literals. That way the test does not depend on the exact parameter type `FormatAmount` declares. The comparison with `ulong.MaxValue` rests on the existing comment, which frames the amount in UInt64 terms, so the out value is probably a `ulong`.

For addresses, the upper-cased demo address and the off-curve key are already refused. A wrong length is not yet checked. Dropping the last two characters of `DesktopController.DemoAddress` and appending "00" give two inputs one byte short and one byte long. Both must be refused. This is independent of whatever curve check sits behind `PublicAddress`.

For names, 61 'a' characters are refused and a leading space is refused. I add the mirror cases: 60 characters should be accepted, and trailing padding should be refused. The 60 comes from the existing 61 being the first rejected length. That is probably the intended maximum, and the test will confirm it. For keystore filenames, "../" is refused. A plain subfolder ("keys/main.keystore.json") and an absolute path built with `Path.Combine(Path.GetTempPath(), ...)` should be refused as well. Both name a path rather than a plain filename, as "../" does. The relay URL cases already cover the loopback accept, the plain-http reject and the query reject, so I leave them as they are.

I considered splitting the fact into several `[Theory]` methods with inline data, so each rule reports separately. Other tests reach into this class for `OffCurve` and `Temp()`, and those stay put either way. I keep the single fact because the file's style is dense sequential asserts with short explanatory comments. Extra cases slot in next to the ones they mirror and read as pairs. I also add comments only where the intent is not obvious from the literal, as the file already does.

The preference test starts by saving straight away, so the first-run path is never checked. I call `store.Load()` on the fresh folder before saving. The result should match a default `Preferences` on `HideBalances` and `RefreshSeconds`, compared against `new Preferences()` rather than hard-coded numbers. `Warning` should stay null, and no "preferences-unreadable-*.json" file should appear. The last point matters for the later `Single()` call in the same test. If a missing file were ever treated as unreadable and set aside, the tail of the test would break confusingly, and this check names that fault at its source. The extra `Load` on the same store is probably harmless, because the later `Save` overwrites and a new store reads back.

Nothing else in the program needs to change. Every assertion that exists today stays, and none is loosened. `OffCurve` and `Temp()` keep their names and behaviour for the tests that use them.

@@ -13,6 +13,9 @@
         Assert.True(InputRules.PublicAddress(DesktopController.DemoAddress));
         Assert.False(InputRules.PublicAddress(OffCurve));
         Assert.False(InputRules.PublicAddress(DesktopController.DemoAddress.ToUpperInvariant()));
+        // One byte short or one byte long is refused whatever the remaining characters are.
+        Assert.False(InputRules.PublicAddress(DesktopController.DemoAddress[..^2]));
+        Assert.False(InputRules.PublicAddress(DesktopController.DemoAddress + "00"));
         // Amounts carry at most nine decimals: 1.123456789 becomes 1,123,456,789 nanoSAN, while a
         // tenth decimal or a zero amount is refused.
         Assert.True(InputRules.TryAmount("1.123456789", out var nanos) && nanos == 1_123_456_789);
@@ -20,14 +23,26 @@
         Assert.False(InputRules.TryAmount("0.000000000", out _));
         // This is one more than UInt64.MaxValue in nanoSAN, so it overflows and is refused.
         Assert.False(InputRules.TryAmount("18446744073.709551616", out _));
+        // UInt64.MaxValue itself is the largest amount and one nanoSAN the smallest; both parse and
+        // format back to the text they came from.
+        Assert.True(InputRules.TryAmount("18446744073.709551615", out var largest) && largest == ulong.MaxValue);
+        Assert.Equal("18446744073.709551615", InputRules.FormatAmount(largest));
+        Assert.True(InputRules.TryAmount("0.000000001", out var smallest) && smallest == 1);
+        Assert.Equal("0.000000001", InputRules.FormatAmount(smallest));
+        Assert.False(InputRules.TryAmount("-1", out _));
+        Assert.False(InputRules.TryAmount("one", out _));
         Assert.Equal("1.000000007", InputRules.FormatAmount(1_000_000_007));
         Assert.False(InputRules.Name(" padded"));
+        Assert.False(InputRules.Name("padded "));
+        Assert.True(InputRules.Name(new string('a', 60)));
         Assert.False(InputRules.Name(new string('a', 61)));
         Assert.True(InputRules.TestnetRelayUrlValid("http://127.0.0.1:8787"));
         Assert.False(InputRules.TestnetRelayUrlValid("http://relay.example"));
         Assert.False(InputRules.TestnetRelayUrlValid("https://relay.example/?code=1"));
         Assert.True(InputRules.SafeKeystoreFilename("main.keystore.json"));
         Assert.False(InputRules.SafeKeystoreFilename("../main.keystore.json"));
+        Assert.False(InputRules.SafeKeystoreFilename("keys/main.keystore.json"));
+        Assert.False(InputRules.SafeKeystoreFilename(Path.Combine(Path.GetTempPath(), "main.keystore.json")));
         Assert.False(InputRules.SafeKeystoreFilename("main.json"));
     }
 
@@ -38,6 +53,13 @@
     {
         var folder = Temp();
         var store = new PreferenceStore(folder);
+        // A folder with no preferences file yet loads the defaults quietly, without a warning or a
+        // side file.
+        var fresh = store.Load();
+        Assert.Equal(new Preferences().HideBalances, fresh.HideBalances);
+        Assert.Equal(new Preferences().RefreshSeconds, fresh.RefreshSeconds);
+        Assert.Null(store.Warning);
+        Assert.Empty(Directory.GetFiles(folder, "preferences-unreadable-*.json"));
         store.Save(new Preferences { HideBalances = true, RefreshSeconds = 120 });
         var loaded = new PreferenceStore(folder).Load();
         Assert.True(loaded.HideBalances);
